When a background query fails, the result object only marks itself as completed and then goes quiet. `Completed` never fires, no other notification is raised, and the exception is thrown away. A screen waiting on the query cannot tell a failed query from a slow one. It keeps waiting and cannot show the user what went wrong.

The result should keep the error that ended the query and let subscribers learn of the failure. This should work the same way completion works today: at most once, seen by late subscribers too, and not after cancellation. Existing code that reports a failure with no error must keep working.

Today `BackgroundQueryResult` has two ways to end. `Complete()` sets `_hasCompleted` and, unless cancellation was requested, pushes `Unit.Default` into a `ReplaySubject<Unit>` with a buffer of 1, so even a late subscriber to `Completed` is told. `Failed()` only sets `_hasCompleted = true`. It takes no argument and signals nothing. The background query manager calls `result.Failed()` when loading throws. The tag editor subscribes to `Completed`, and both it and the search results view model poll `HasCompleted`. For them a failure looks like this: `HasCompleted` turns true, but the observable they react to never fires. Whatever exception stopped the query is gone by the time it reaches this object.

Take a concrete case. The query throws an exception halfway through loading pages, and the manager calls `Failed()`. Under the present lines `HasCompleted` is true, `Results` holds whatever pages were appended before the throw, and `Completed` stays silent. A view that hides a spinner on `Completed` spins forever, and nothing on the result says why. With the new lines the manager can call `Failed(ex)`. `Error` then holds `ex`, `HasFailed` is true, and a subscriber to the new failure observable gets `ex` once. Because the subject replays, the subscriber gets it even if it subscribed after the failure happened.

I want the failure channel to mirror the completion channel as closely as possible. So it is a `ReplaySubject<Exception>` with a buffer of 1, in the same style as `_completedSubject`, and it is exposed as an `IObservable<Exception>`. The name follows the existing `RowCountObservable` pattern, because `Failed` is already taken by the method. I considered making `Completed` fire on failure as well, perhaps through `OnError` on the existing subject. But callers subscribe to `Completed` today with only an `onNext` handler. An `OnError` without an error handler would throw on whatever thread delivers it, which is probably the dispatcher, since callers use `ObserveOnDispatcher`. Firing `OnNext` on failure would be worse: the tag editor would treat a failed query as a successful one and build songs from a partial `Results`. A separate observable leaves every existing subscription meaning exactly what it means now.

Cancellation gets the same treatment as in `Complete()`. If `_cancellationTokenSource.IsCancellationRequested` is true, the failure is not signalled. The usual cause of an exception after cancellation is the cancellation itself, and the UI has already moved on to a new query. Both callers call `Cancel()` on the previous result before starting another. I still record the exception in `Error` and still set the flags, so anyone who inspects the object afterwards sees the truth. Only the notification is suppressed. For example, with cancellation requested, `Failed(ex)` leaves `Error == ex`, `HasFailed == true` and `HasCompleted == true`, and the failure observable emits nothing.

The class comment promises that `Completed` fires at most once, and I want the same promise for failure. A second call to `Failed` returns early on a private `_hasFailed` flag. That keeps the first exception and avoids a second emission. The same flag backs a public `HasFailed`. `HasCompleted` cannot tell success from failure, and `Error` alone is not enough, because `Failed()` may be called without an exception.

To stay compatible, the parameter is optional: `Failed(Exception exception = null)`. The existing `result.Failed();` call in the manager still compiles and behaves as before for `HasCompleted`. It now also emits `null` on the failure observable and sets `HasFailed`. I document that the emitted value and `Error` may be null when no exception was supplied, so subscribers do not dereference it blindly. The manager should pass the caught exception in a follow-up; that lies outside this class. A separate overload would also work. But the optional parameter gives a single code path, and this library ships as one program, so the binary-compatibility caveat of optional parameters does not matter.

Comments need updating where they would become misleading. The class summary currently talks only about `Completed` firing at most once, so it should mention the failure signal too. The summary on `Complete()` describes the cancellation case. It is still accurate, but I add that a failed query never signals `Completed`, so nobody expects one channel to cover both outcomes. The `HasCompleted` comment about a task cancelled before it ran stays true: in that case `HasFailed` stays false, because neither `Complete` nor `Failed` runs.

Threading is the same as for completion. `Failed` runs on the background task, so emissions arrive on that thread, and UI subscribers should use `ObserveOnDispatcher` as they already do for `Completed`. `Error` is assigned before `OnNext`, so a handler that reads `Error` back from the result sees the value. I do not add locking. `_hasCompleted` is an unsynchronised bool today, and `Failed` is called from a single catch path.

Tests should pin down the following. A successful query raises `Completed` and never raises the failure observable. `Failed(ex)` without cancellation emits `ex` exactly once, sets `Error` and `HasFailed`, and leaves `Completed` silent. Subscribing after `Failed(ex)` still receives `ex`. `Failed(ex)` after `Cancel()` emits nothing but still records `Error`. Calling `Failed` twice emits once and keeps the first exception. `Failed()` with no argument emits `null` and sets `HasFailed` while leaving `Error` null.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shared between the background task and the UI. Results fills in bulk, RowCount is
-	/// observable, and Completed fires at most once.
+	/// observable, Completed fires at most once on success and FailedObservable fires at most
+	/// once on failure.
 	/// </summary>
 	public class BackgroundQueryResult<TResult>
 	{
@@ -21,11 +22,17 @@
 		/// </summary>
 		readonly ReplaySubject<Unit> _completedSubject = new ReplaySubject<Unit>(1);
 		/// <summary>
+		/// Replay buffer of 1, like the completed subject, so a late subscriber still learns of a
+		/// failure. Carries the exception, which may be null when none was supplied.
+		/// </summary>
+		readonly ReplaySubject<Exception> _failedSubject = new ReplaySubject<Exception>(1);
+		/// <summary>
 		/// Starts as null, meaning the count is not known yet.
 		/// </summary>
 		readonly BehaviorSubject<int?> _rowCountSubject = new BehaviorSubject<int?>(default(int?));
 		readonly Task _task;
 		bool _hasCompleted;
+		bool _hasFailed;
 
 		public BackgroundQueryResult(CancellationTokenSource cancellationTokenSource)
 		{
@@ -60,8 +67,22 @@
 		}
 
 		/// <summary>
+		/// Signals once with the exception when the query fails, unless cancellation was requested.
+		/// Replays to late subscribers like Completed. The value may be null.
+		/// </summary>
+		public IObservable<Exception> FailedObservable
+		{
+			get { return _failedSubject; }
+		}
+
+		/// <summary>
+		/// The exception passed to Failed, or null if the query has not failed or none was given.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
 		/// After cancellation, HasCompleted becomes true but Completed is never signalled, so
-		/// subscribers get no notification.
+		/// subscribers get no notification. A failed query never signals Completed either.
 		/// </summary>
 		public void Complete()
 		{
@@ -72,9 +93,23 @@
 			}
 		}
 
-		public void Failed()
+		/// <summary>
+		/// Records the failure and signals FailedObservable once. After cancellation the exception
+		/// is still recorded but nothing is signalled, as with Complete.
+		/// </summary>
+		public void Failed(Exception exception = null)
 		{
+			if (_hasFailed)
+			{
+				return;
+			}
+			_hasFailed = true;
 			_hasCompleted = true;
+			Error = exception;
+			if (!_cancellationTokenSource.IsCancellationRequested)
+			{
+				_failedSubject.OnNext(exception);
+			}
 		}
 
 		public bool HasCompleted
@@ -82,6 +117,11 @@
 			// Also true when the task was cancelled before it ran, since then neither Complete nor
 			// Failed is called.
 			get { return _hasCompleted || Task?.IsCanceled == true; }
+		}
+
+		public bool HasFailed
+		{
+			get { return _hasFailed; }
 		}
 
 		public void AppendResults(IEnumerable<TResult> results)
